Running a full system validation from the folder only produces a message when issues remain. A run that finds nothing ends in silence, so the administrator account cannot tell a clean result from a run that is still waiting, still working or has failed. We want the administrator account to receive a popup when a run finishes clean as well, saying that no issues remain and how many element registrations were checked. The existing warning, with its wording, its link to the issues and its recipient, should stay exactly as it is today.

The validation job revalidates each cached ElementRegistration, calls SystemValidationIssues.Update, reads the issues back and then asks ArrayUtilities.IsNotEmpty whether there is anything to report. Everything to do with notification lives inside that one branch: the service, the context, the recipient and the message. An empty result falls past it and the job ends without a word.

That silence is ambiguous because the work is queued in the background rather than done in front of the user. No popup may mean that everything is fine, that the job has not started, that it is halfway through, or that CheckValidation threw somewhere in the loop. Only the first of those is good news, and nothing separates it from the others. The missing piece is a positive signal at the end of a clean run.

The natural place for it is an else on the existing check. I could instead send one generic completion message on every run and drop the branch, but that would alter the warning, which already does its job: it carries the count, the action that opens NavigateToValidationFolder and the Warning type. Sending a completion popup in addition to the warning would give two popups for one run. One popup per finished run, with content that depends on the result, is the least noisy choice.

Both branches need the same recipient, the same UserIdentifierType.AccountID and the same kind of SystemUserContext. Copying those into the else would leave two places to keep in step, so I move the sending into a small private method, SendPopupToAdministrator, which takes the finished NotificationMessage. The explanation of how the recipient string is read belongs with it. The warning is still built where it is now and handed over at the end, so its text and settings do not move.

For the clean message I want something more telling than "done". A bare "no issues" would look the same if the cache held no registrations at all, and that is worth noticing. Counting inside the loop, after each CheckValidation call, gives the number actually checked and assumes nothing about what sort of collection AllEntities is. I phrase it as "Element registrations checked: N." so that no singular or plural form is needed.

Take a run over 240 registrations that returns an empty issue array. Under the present lines IsNotEmpty is false and nothing is sent. Under the new lines the administrator account gets a centred popup titled "System Validation Complete" reading "Element registrations checked: 240. No validation issues remain." If the same run returns 3 issues, the present lines send "There are 3 validation issues that need to be addressed. Click action below to view." and the new lines send precisely that, with the count of 240 left unused.

Some edges deserve care. If CheckValidation or Update throws, the else is never reached, so a broken run cannot claim to be clean; silence then means only that the run has not finished successfully. If GetValidationIssues ever returned null, IsNotEmpty would probably treat it like an empty array, as its name suggests, and the run would be reported as clean. I leave the message type unset on the confirmation, since Warning would be wrong for good news; how the default type is displayed still has to be checked. There is no action on it either, because there is no issue to open. The program registers this folder behaviour by its full type name, so the class keeps its name, and the new method is private.

A test should pin down that an empty result sends exactly one popup, to the same account as the warning, with the number of registrations checked in its text. It should also confirm that a non-empty result sends only the warning, with its wording and action intact, and that an exception during revalidation sends no confirmation. The summary comment at the top says the account is notified when issues remain, which would become too narrow, so it needs to describe both outcomes.

@@ -2,7 +2,8 @@
  * Defines the system validation folder: the fixed view pages it shows and the actions it offers.
  * GetFolderActions keeps only folder navigation from the proposed actions and adds two primary
  * actions. The first queues a full validation pass in the background and notifies an administrator
- * account when issues remain. The second marks all outstanding import issues as cleared with a
+ * account when it finishes: a warning if issues remain, a confirmation if none do. The second
+ * marks all outstanding import issues as cleared with a
  * direct SQL update.
  */
 using TorveNor.Data.ORMapper;
@@ -104,25 +105,21 @@
                     // Every cached ElementRegistration is revalidated first. Then
                     // SystemValidationIssues.Update runs, and the issues are read back with
                     // GetValidationIssues(false).
+                    // The number checked is reported when the run turns out clean.
+                    int checkedCount = 0;
                     foreach (ElementRegistration reg in EntityCache<ElementRegistration>.GetCache().AllEntities)
                     {
                         reg.CheckValidation();
+                        checkedCount++;
                     }
 
                     SystemValidationIssues.Update();
                     SystemValidationIssue[] issues = SystemValidationIssues.GetValidationIssues(false);
 
-                    // A notification goes out only when at least one issue is returned; an empty
-                    // result sends nothing.
+                    // Every finished run sends exactly one popup: a warning when at least one issue
+                    // is returned, otherwise a confirmation that the run came back clean.
                     if (ArrayUtilities.IsNotEmpty(issues))
                     {
-                        INotificationService instance = NotificationService.Instance;
-                        SystemUserContext systemContext = new SystemUserContext();
-                        // The recipient string is treated as an account ID, as toType states. The
-                        // popup is sent under a new SystemUserContext, not the context of the user
-                        // who clicked.
-                        string to = "ADMINISTRATOR ACCOUNT";
-                        UserIdentifierType toType = UserIdentifierType.AccountID;
                         NotificationMessage instructions = new NotificationMessage("System Validation Issues", $"There are {issues.Length} validation issues that need to be addressed.  Click action below to view.");
                         // The popup's action opens NavigateToValidationFolder, so the recipient
                         // can go straight to the issue list.
@@ -131,7 +128,15 @@
                             };
                         instructions.PopupLocation = PopupLocation.Center;
                         instructions.NotificationMessageType = NotificationMessageType.Warning;
-                        instance.SendPopupNotificationToAccount(systemContext, to, toType, instructions);
+                        SendPopupToAdministrator(instructions);
+                    }
+                    else
+                    {
+                        // There is no issue to open, so the confirmation carries no action and is
+                        // not marked as a warning.
+                        NotificationMessage confirmation = new NotificationMessage("System Validation Complete", $"Element registrations checked: {checkedCount}. No validation issues remain.");
+                        confirmation.PopupLocation = PopupLocation.Center;
+                        SendPopupToAdministrator(confirmation);
                     }
                             
                 })), "Validation");
@@ -155,5 +160,16 @@
 
             return newActions.ToArray();
         }
+
+        private static void SendPopupToAdministrator(NotificationMessage message)
+        {
+            INotificationService instance = NotificationService.Instance;
+            SystemUserContext systemContext = new SystemUserContext();
+            // The recipient string is treated as an account ID, as toType states. The popup is sent
+            // under a new SystemUserContext, not the context of the user who clicked.
+            string to = "ADMINISTRATOR ACCOUNT";
+            UserIdentifierType toType = UserIdentifierType.AccountID;
+            instance.SendPopupNotificationToAccount(systemContext, to, toType, message);
+        }
     }
 }
